The piston's wait at the bottom is timed in seconds, but its travel and its turn advance by a fixed amount per frame, so the whole cycle runs faster or slower with the frame rate. The turn can also end slightly past anglesetting, and that error builds up over the cycles. Make the cycle run at the same pace at any frame rate, keeping the speeds existing settings give at 60 frames per second. Each turn should end exactly at anglesetting. Travel, wait and turn should all follow game time, including its time scale, and one very slow frame must not throw the piston past its lines.

The piston's cycle mixes two notions of time. The wait counts down the milliseconds between one Update and the next, taken from the system clock, so it lasts as long as waittime says. The travel adds dir * pistolspeed * 0.01f to the position once per frame, and the turn takes anglespeed * 0.1f degrees once per frame. Those two have no idea how long a frame lasts.

The effect is easy to work out. With pistolspeed 1 the piston covers 0.6 units in a second at 60 frames per second, 0.3 at 30 and 1.2 at 120. Anything that has to be timed against it, such as a player slipping underneath, is harder on a fast machine and easier on a slow one, while the pause at the bottom stays the same length everywhere.

The turn has the same fault. A caller in the tests sets anglespeed to 30 and anglesetting to 90, which is 3 degrees per frame and so 30 frames of turning. That is half a second at 60 frames per second, a full second at 30 and a quarter of a second at 120.

The turn also has a flaw of its own. It keeps taking whole steps while angle is above zero, so the last step can go too far. With anglespeed 7 a step is 0.7 degrees; after 128 steps 89.6 degrees are done, 0.4 are still owed, and step 129 takes the piston to 90.3. Nothing gives the extra back, so after four cycles it stands about 1.2 degrees off. Once the step size depends on the frame length this would become irregular as well, so I want to settle both together.

For the time source I choose Time.deltaTime. I could instead reuse the clock difference that already feeds the wait and multiply the motion by it, but a system clock that is set back would then drive the piston backwards, and a long stall would arrive as one enormous step. Time.deltaTime is the engine's own measure, and with it starttime has no purpose left, neither in Start nor at the end of Update.

This does change the wait in one respect: it now follows game time, so a slowed time scale slows it and a time scale of zero stops it. The travel and the turn behave likewise. I think that is right for a moving prop, since a piston whose pause ignores slow motion while its motion obeys it would be odd. Pausing through CUVAni keeps its effect, because the three steps only run inside the unpaused and active branch and a paused frame's time is never carried over.

The existing numbers in scenes need to keep their meaning. They are amounts per frame, so I need one reference rate to convert them, and I take 60 frames per second. That is an assumption about how the levels were tuned, probably a fair one, and it sits in a single constant, TUNEDFPS. Pistolspeed 1 becomes 0.6 units per second and anglespeed 1 becomes 6 degrees per second, which is what they give at 60 today. Redefining the fields as plain units per second would read more cleanly but would force every placed piston to be retuned.

I keep the three numbered states and give each a small step function that takes seconds. Waiting and turning return the seconds they did not need, and Update hands those to the move. If 0.01 seconds of waiting remain and the frame lasts 0.02, the piston rises for the other 0.01 and covers 0.006 units at pistolspeed 1. At present the frame that uses up the timer never moves, and the rise begins a frame later, which is itself a delay that depends on the frame rate.

Turning works the same way. With anglespeed 7 the rate is 42 degrees per second, and when 0.4 degrees are left they take about 0.0095 seconds. The step function turns exactly those 0.4 degrees, sets state back to 0 and dir to down, and returns the remaining 0.007 seconds or so of a 60 frames per second frame, during which the piston already descends. The argument is evaluated before stepMove runs, so the move sees the new direction.

The Rotate call deserves care. It passes three Euler angles, which is harmless for an axis along one coordinate, but for a slanted axis such as (1, 1, 0) the result of many Euler steps depends on how large each step is. I use the overload that takes an axis and an angle and multiply the angle by the axis length. For a straight axis the amount is the same as now, including a doubled turn for a length of two, and for a slanted one it is what ever smaller Euler steps approach.

The risk of time-based travel is a long frame. Today no frame moves the piston more than 0.01 units per unit of pistolspeed, whereas a quarter-second hitch would give 0.15, perhaps enough to jump over a thin line trigger and never come back. So stepMove counts at most 0.1 seconds, which limits the jump to 0.06 units at pistolspeed 1. Below ten frames per second the travel therefore lags, which is far better than losing the piston. The wait and the turn need no such limit, as neither can miss a trigger. Very thin lines combined with a high pistolspeed still have to be checked in the scenes.

Odd settings should go on behaving as they do. A zero or negative anglesetting leaves angle at or below zero, so the turn ends at once without rotating. A zero anglespeed never completes, and a negative one keeps spinning backwards, because the step stays below angle. A zero or negative waittime means no wait, and stepWait must return the frame's seconds unchanged there; subtracting a negative timer would hand out time that never passed.

The timer becomes a float in seconds, set directly from waittime when the piston reaches downline. The conversion to milliseconds goes away together with its comment, and the remark about 900 frames goes too, since the turn is no longer counted in frames. The public fields keep their names, types and defaults, so setting waittime, anglespeed and anglesetting from a test compiles as before.

A test should pin down the pace and the landing. Driving the same piston with frames of 1/30 and 1/120 second should give the same height after one second of descent, within float tolerance, and a turn with anglespeed 30 should take about half a second in both. With anglespeed 7 the piston should end at 90 degrees, not 90.3. Any existing test that counts Update calls while the engine reports a different frame length would have to advance game time instead, and that is worth checking.

@@ -1,7 +1,7 @@
 /*
  * Piston switched by Blue. While active and not paused it moves down until it touches "downline",
  * waits waittime seconds, rises until "upline", then turns anglesetting degrees about axis before
- * descending again.
+ * descending again. All three run on game time, so the pace does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -10,8 +10,13 @@
 	int state = 0;
 	float angle;
 	bool active = false;
-	long starttime;
-	long timer;
+	// pistolspeed and anglespeed are tuned as steps per frame at this frame rate.
+	const float TUNEDFPS = 60;
+	// Longest time, in seconds, that one frame may travel for, so that a slow frame does not
+	// carry the piston past a line.
+	const float MAXMOVETIME = 0.1f;
+	// Seconds left to wait at the bottom.
+	float timer;
 	public float pistolspeed = 1;
 	public float anglespeed = 1;
 	public float waittime = 1;
@@ -23,7 +28,6 @@
 	// Use this for initialization
 	void Start ()
 	{
-		starttime = System.DateTime.Now.Ticks/10000;
 		dir = Vector3.down;
 	}
 	
@@ -41,41 +45,64 @@
 			{
 				if(state == 0)
 				{
-					this.transform.position += dir * pistolspeed * 0.01f;
+					stepMove(Time.deltaTime);
 				}
 				if(state == 1)
 				{
-					if(timer > 0)
-					{
-						// Subtracts the milliseconds since the previous Update. starttime is
-						// refreshed every frame, paused ones included, so pauses do not use up the
-						// wait.
-						timer -= System.DateTime.Now.Ticks/10000 -starttime;
-					}
-					else
-					{
-						this.transform.position += dir * pistolspeed * 0.01f;
-					}
+					// Rises for whatever the wait leaves of this frame. Paused frames do not get
+					// here, so pauses do not use up the wait.
+					stepMove(stepWait(Time.deltaTime));
 				}
 				if(state == 2)
 				{
-					if(angle > 0)
-					{
-						// Turns anglespeed*0.1 degrees per frame; anglesetting 90 with anglespeed
-						// 1 takes 900 frames.
-						angle -= anglespeed * 0.1f;
-						this.transform.Rotate(axis.x*anglespeed*0.1f,axis.y*anglespeed*0.1f, axis.z*anglespeed*0.1f);
-					}
-					else
-					{
-						state = 0;
-						dir = Vector3.down;
-						angle = 0;
-					}
+					// Descends for whatever the end of the turn leaves of this frame.
+					stepMove(stepTurn(Time.deltaTime));
 				}
 			}
 		}
-		starttime = System.DateTime.Now.Ticks/10000;
+	}
+	
+	// Moves along dir for the given seconds; pistolspeed 1 is 0.6 units per second.
+	void stepMove(float seconds)
+	{
+		float span = Mathf.Min(seconds, MAXMOVETIME);
+		this.transform.position += dir * pistolspeed * 0.01f * TUNEDFPS * span;
+	}
+	
+	// Waits for the given seconds and returns those left over once the wait has ended.
+	float stepWait(float seconds)
+	{
+		if(timer <= 0)
+		{
+			return seconds;
+		}
+		float left = Mathf.Max(seconds - timer, 0);
+		timer -= seconds;
+		return left;
+	}
+	
+	// Turns for the given seconds and returns those left over once the turn has ended.
+	// anglespeed 1 is 6 degrees per second.
+	float stepTurn(float seconds)
+	{
+		if(angle > 0)
+		{
+			float rate = anglespeed * 0.1f * TUNEDFPS;
+			float step = rate * seconds;
+			if(step < angle)
+			{
+				angle -= step;
+				this.transform.Rotate(axis, step * axis.magnitude);
+				return 0;
+			}
+			// The last step is only what is still missing, so the turn never overshoots.
+			this.transform.Rotate(axis, angle * axis.magnitude);
+			seconds = Mathf.Max(seconds - angle / rate, 0);
+		}
+		state = 0;
+		dir = Vector3.down;
+		angle = 0;
+		return seconds;
 	}
 	
 	void OnTriggerEnter(Collider coll)
@@ -91,8 +118,7 @@
 			{
 				state = 1;
 				dir = Vector3.up;
-				// waittime is in seconds; 1.5 gives 1500 ms.
-				timer = (long)(waittime*1000);
+				timer = waittime;
 			}
 		}
 
